The dialog window's move and resize notifications are unreliable after a postback. When the browser has been resized, the playback that restores the original offsets and widths can raise Resized again, although Moved is already limited to one. A posted move that leaves the window where it was still raises Moved, and it uses up that single notification, so a real move later in the same postback goes unreported. A posted offset such as "100.5px" also fails under a culture with a decimal comma. Each event should be raised at most once per postback, only for a real change, under any server culture.

I start from the comment beside the _movedEvtRaised field. It says that after a browser resize the transaction carries move and resize information, and that once it is played back the control is repositioned with its original offsets and widths. So a window can be changed and then put back within one postback, and the second step is not something the user did. The field exists so that this second step does not produce a second Moved.

The comment names widths as well as offsets, but only the offsets are protected. Where the client properties are replayed, the Move entry is queued behind a check of _movedEvtRaised, while the Resize entry is queued whenever either dimension differs from its old value, with no memory of an earlier one. If that method runs twice in one postback, which the wording "don't keep raising the move event" suggests it probably does, page code hears about the restoring step as if it were a second resize.

Some values make this concrete. Suppose the first playback takes the width from 300px to 400px and the second takes it from 400px back to 300px, with the height fixed at 200px. Under the present condition both calls find the widths unequal, so two Resize entries go into EventList: 300px to 400px, then 400px to 300px. With a flag of its own, the first call queues 300px to 400px and the second queues nothing, which is how Move already behaves.

The second fault is in the branch of LoadAdditionalClientState that handles action "2". It sets _movedEvtRaised before it has looked at the coordinates, assigns the posted offsets, and queues a Move entry without comparing old with new. The transaction path does compare, so the two routes disagree about what counts as a move. Take a window at left 100px and top 50px and a posted "0,0,100px,50px,x,x,2". Today that queues a Move from 100px, 50px to the same 100px, 50px. Worse, the flag is now spent, so if a transaction loaded afterwards takes the window to left 180px, its guard is false and the real move is silent.

The repair is to make the flag mean that a Move has really been queued. I put the comparison, the flag and the queuing together in QueueMovedEvent, and both routes go through it. An unchanged position returns before the flag is touched, so in the example above nothing is queued for the first step and the later move to 180px is still reported. QueueResizedEvent has the same shape for the two dimensions. Either dimension changing is still enough: 300px by 200px becoming 300px by 250px queues a Resize.

The third fault sits in the same branch. Unit.Parse with only a string reads the number under the current culture. The posted state is split on commas, so a decimal comma could never survive inside a field, and a fractional offset has to arrive with a dot. With a German culture on the thread, "100.5px" fails with a format exception instead of moving the window. Parsing with CultureInfo.InvariantCulture accepts it, and since Unit keeps whole pixels the result is 100px. Whole values such as "100px" parse the same either way.

I considered a different approach, in which later playbacks update the queued entry so that it always describes the final geometry. That reads well for a chain of real moves, but it conflicts with the documented case. There the later playback is the one that puts the old values back, so the updated entry would end up describing no change, or a change in the wrong direction. Keeping the first real change follows the rule the field comment already sets for Move, and extending that rule to Resize is the smaller step.

The cost is that two real resizes replayed separately in one postback would report only the first. I think that is acceptable, because Move has the same limit today and the replayed data is a dictionary of properties, which probably holds one final value per property rather than a series. The limit concerns the notification only; the guard wraps nothing but the queuing call, so it does not stop the replay from applying the sizes.

I leave one more thing alone. When a Move is already queued, the action "2" branch is skipped entirely, including the assignment of the posted offsets. It is tempting to apply them anyway, but after a browser resize it is not clear which position should win, and this task is about notifications. The guard in the else-if therefore stays. The one difference is that it now closes only after a real move, so a posted position can no longer be shut out by an earlier one that changed nothing.

One assumption deserves a check. Comparing the posted offsets with Top and Left only works if those properties still hold the values from before the postback at that point. The branch already reads them as the old position for the event arguments, so it relies on the same thing now. I also know that Top falls back to Unit.Empty when nothing is stored, so a window that never had an offset and is posted at 0px still counts as moved, as it does today.

The event keys, the argument types and the order of the constructor arguments all stay as they are, so whatever consumes the queue sees entries of the same form. Resize is still considered before Move in the replay method, so their relative order holds there too. The constructor is untouched, which matters because the window creates this object by passing itself.

Tests should pin down four things. Replaying a width change and then its reversal queues exactly one Resize, carrying the first pair of widths. A posted action "2" with unchanged coordinates queues nothing, and a real move after it queues one Move. A posted action "2" with new coordinates still queues one Move with the old and new offsets in the right places. Finally, "100.5px" is read without an exception while the thread culture is German.

@@ -35,6 +35,10 @@
 		// once that transaction is played back, we then reposition the control with its original offsets and widths
 		private bool					_movedEvtRaised;
 
+		// the playback described above puts the original widths back as well, so the resize event
+		// needs a flag of its own
+		private bool					_resizedEvtRaised;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -155,6 +159,40 @@
 			// decides whether the resizer falls back to the style's handle image.
 			get { return this.StyleBot.EnableAppStylingResolved || this.StyleBot.CompatibilityMode; }
 		}
+
+		#region QueueMovedEvent
+		/// <summary>
+		/// Queues the Move event if the position really changed. Callers check _movedEvtRaised first.
+		/// </summary>
+		private void QueueMovedEvent(Unit oldLeft, Unit oldTop, Unit newLeft, Unit newTop)
+		{
+			// An unchanged position must not use up the flag, otherwise a real move that is loaded
+			// later in the same postback would never be reported.
+			if (newLeft.Equals(oldLeft) && newTop.Equals(oldTop))
+				return;
+
+			// The flag is shared by both client state paths, so this bot instance queues at most
+			// one Move, whichever path sees a move first.
+			this._movedEvtRaised = true;
+			this.EventList.Add(new Pair("Move", new DialogWindowMovedEventArgs(oldLeft, oldTop, newLeft, newTop)));
+		}
+		#endregion // QueueMovedEvent
+
+		#region QueueResizedEvent
+		/// <summary>
+		/// Queues the Resize event if the size really changed. Callers check _resizedEvtRaised first.
+		/// </summary>
+		private void QueueResizedEvent(Unit oldWidth, Unit oldHeight, Unit newWidth, Unit newHeight)
+		{
+			// A change in either dimension is enough. For example, width 300px to 300px with
+			// height 200px to 250px still queues the event.
+			if (newWidth.Equals(oldWidth) && newHeight.Equals(oldHeight))
+				return;
+
+			this._resizedEvtRaised = true;
+			this.EventList.Add(new Pair("Resize", new DialogWindowResizedEventArgs(oldWidth, oldHeight, newWidth, newHeight)));
+		}
+		#endregion // QueueResizedEvent
 
 		#endregion // Private
 
@@ -287,23 +325,17 @@
 			Unit cur_top = this._dialogWindow.Top;
 			Unit cur_left = this._dialogWindow.Left;
 
-			// A change in either dimension queues Resize. For example, width 300px to 300px with
-			// height 200px to 250px still raises it.
-			if (
-				!newWidth.Equals(oldWidth) ||
-				!newHeight.Equals(oldHeight))
-				this.EventList.Add(new Pair("Resize", new DialogWindowResizedEventArgs(oldWidth, oldHeight, newWidth, newHeight)));
+			// don't raise the resize event again when a later playback puts the original size back
+			if (!this._resizedEvtRaised)
+			{
+				this.QueueResizedEvent(oldWidth, oldHeight, newWidth, newHeight);
+			}
 
 			// AS 2/18/09 NA 2009 Vol 1
 			// don't keep raising the move event after the first one is processed
-			if (!this._movedEvtRaised &&
-				(!cur_top.Equals(oldTop) ||
-				!cur_left.Equals(oldLeft)))
-			{
-				// The flag is set before queuing and is shared with LoadAdditionalClientState, so
-				// this bot instance queues at most one Move, whichever path sees a move first.
-				this._movedEvtRaised = true;
-				this.EventList.Add(new Pair("Move", new DialogWindowMovedEventArgs(oldLeft, oldTop, cur_left, cur_top)));
+			if (!this._movedEvtRaised)
+			{
+				this.QueueMovedEvent(oldLeft, oldTop, cur_left, cur_top);
 			}          
 		}
 
@@ -490,7 +522,8 @@
 
 			// The fields are comma-separated: 0 is the new state, 1 the old state, 2 the left, 3
 			// the top, and 6 the action ("1" for a state change, "2" for a move). For example,
-			// "2,0,100px,50px,x,x,1". Fewer than 7 fields are ignored.
+			// "2,0,100px,50px,x,x,1". Fewer than 7 fields are ignored. Since the comma separates the
+			// fields, a fractional offset always uses a dot, as in "100.5px".
 			string[] str = s.Split(',');
 
 			if (str.Length < 7 )
@@ -514,15 +547,16 @@
 				}
 				else if (!this._movedEvtRaised && str[6].Equals("2"))
 				{
-					this._movedEvtRaised = true;
 					// Read the old position before the assignments below overwrite it. Field 3 is
 					// the top and field 2 is the left.
 					Unit oldTop = this._dialogWindow.Top;
 					Unit oldLeft = this._dialogWindow.Left;
 
-					Unit curTop = this._dialogWindow.Top = Unit.Parse(str[3]);
-					Unit curLeft = this._dialogWindow.Left = Unit.Parse(str[2]);
-					this.EventList.Add(new Pair("Move", new DialogWindowMovedEventArgs(oldLeft, oldTop, curLeft, curTop)));
+					// Use the invariant culture so that a dot is read as the decimal separator even
+					// when the server runs under a culture that uses a decimal comma.
+					Unit curTop = this._dialogWindow.Top = Unit.Parse(str[3], CultureInfo.InvariantCulture);
+					Unit curLeft = this._dialogWindow.Left = Unit.Parse(str[2], CultureInfo.InvariantCulture);
+					this.QueueMovedEvent(oldLeft, oldTop, curLeft, curTop);
 				}
 			}
 		}
